Stopping the event queue does not really stop it. After Stop, each published event is still stored in the shared list, and a new worker thread is started that returns at once, so a host that keeps publishing collects events nobody will send and pays for a thread each time. Events pending at the stop are kept as well. After a stop, nothing should be retained and no worker started; later events should be dropped silently. Similarly, a worker that ends because its sleep was interrupted should not be mistaken for one still serving the queue.

Stop currently does one thing: under the queue lock it sets StopRequested on the processor. The worker loop runs while StopRequested is false and idle is below 20, so the worker does end. Nothing else learns about it. The pending events stay in the list, and the publishing side never looks at the flag.

The publishing side is where this hurts. Under the lock it adds the event, then starts a thread if worker is null, is no longer alive, or the processor is marked Exiting. After a stop the old worker is soon dead, so that condition holds on practically every call. The new thread enters ProcessQueue, finds StopRequested true, and returns without taking anything. The event it was started for remains in the list.

Take three events published after a stop, with an empty list and a dead worker. Under the present lines the list count goes to 1, 2 and 3, and up to three threads are created, none of which sends anything. Under the new lines each call sees the flag inside the lock and returns, so the count stays 0 and no thread is created.

Now take four events waiting while a fifth is being sent when Stop is called. Today all four stay in the list. If the fifth send fails and qualifies for an error report, the worker adds an error event as well, making five events that will never go out. With the change, Stop empties the list to 0 and the later error event is refused, so it stays at 0.

None of this reduces what is delivered in any useful sense. The existing comment on StopRequested already says that queued events stay unsent once it is true, and the dispatcher only ever sets it to true. Discarding those events gives up memory that serves no purpose. I considered draining the list before stopping, but that would turn Stop into something that sends more traffic after being told to stop, and it could take arbitrarily long. That would be a different feature.

The smallest fix would be a flag check in the publishing method alone. It is not enough, because the worker adds to the same list when it reports a failed send, and a failure that arrives just after a stop would leave an event behind. There are two places that add, so I want a single rule for both. I am giving the processor a TryEnqueue method that checks the flag, adds the event and signals the list under the lock, and returns false when the queue is stopped.

The stopping side gets a matching RequestStop method on the processor. It raises the flag and empties the list under the same lock. Since adding also takes that lock, an event is either in the list before the stop and discarded with the rest, or it arrives afterwards and is refused. No ordering lets one slip in between. The dispatcher's Stop simply delegates, so its name and signature remain as they are.

The publisher still holds the queue lock around the whole step, and TryEnqueue takes it again inside. C# locks are re-entrant for the same thread, so this is safe, and it preserves the property that a newly started worker always finds its event. The ThreadUtil.f(queue) call that used to come at the end of the publishing block now happens inside TryEnqueue, before the worker check. The lock is held until the block ends either way, so no other thread can act on the list in between.

The loop condition reads StopRequested without holding the lock, while Stop writes it from another thread. I am making the field volatile so that this read is dependable. I also test the flag again just after the worker takes the lock. The list is already empty by then, so no event could be sent wrongly, but without the test the worker would be treated as idle once more before it leaves. RequestStop makes the same ThreadUtil.f(queue) call that follows an add, for the benefit of a worker already idling on the list.

There is a smaller mismatch of the same sort on the path where the gateway has no HTTP client. The worker sleeps for 500 ms, and if the sleep throws, it breaks out of the loop without raising Exiting. Until the thread has fully ended, IsAlive can still be true, so an event published in that moment is added without a new worker being started, and it sits there until some later publish. Raising Exiting under the lock before breaking closes that window: the next publisher starts a fresh thread.

That does not resend events already waiting when the sleep is interrupted. They still wait for the next publish, as they do now, and then the new worker takes them. Starting a replacement from inside the dying worker would work against whoever interrupted it, so I am leaving that alone.

A send already in progress when Stop is called is not cut short. The worker holds no lock while calling the gateway, so Stop does not wait for it either. A worker in its 500 ms sleep finishes that sleep and then leaves through the loop condition. Both seem acceptable for a background queue, and RequestStop's comment states the first of them explicitly.

Callers should need no adjustment. The error logger publishes to the default realm and the request context publishes with options, and neither gets a result back. Before a stop they see the same behaviour as now. After one, their events are dropped without an exception, which fits how null or empty names are already treated. Several comments need to follow: the file header, both flags, the note about when a new worker is started, and the publishing summary.

A test should pin down the list and the threads separately. Publish after Stop and check that the count stays 0 and that no worker starts. Stop with several events pending and check that the list is emptied. Make a send fail after Stop and check that no error event is stored. Interrupt a sleeping worker, publish at once, and check that a second worker picks the event up once a client exists. A plain publish without any stop should still arrive, in order.

@@ -6,7 +6,8 @@
  * worker thread running ProcessQueue whenever none is running. The worker takes events from the
  * front of that list, sends each through the gateway, and queues an error event for the default
  * realm when a send fails. The list object is both the event store and the lock for every access
- * to it.
+ * to it. Stop ends this for good: pending events are discarded, later ones are refused, and no
+ * further worker is started.
  */
 using System;
 
@@ -389,14 +390,16 @@
 	private ObjectList queue = null;
 
 	/// <summary>
-	/// Set by the dispatcher under the queue lock. Once true, every worker it starts returns at
-	/// once, and queued events stay unsent.
-	/// </summary>
-	public bool StopRequested = false;
-
-	/// <summary>
-	/// Set by the worker when it idles out, so that a publisher arriving during shutdown starts a
-	/// fresh thread instead of relying on this one.
+	/// Set by RequestStop under the queue lock and never cleared. Once true, the list stays empty:
+	/// TryEnqueue refuses every event and the dispatcher starts no further worker. Volatile
+	/// because the worker loop also reads it without the lock.
+	/// </summary>
+	public volatile bool StopRequested = false;
+
+	/// <summary>
+	/// Set by the worker under the queue lock when it idles out or its sleep is interrupted, so
+	/// that a publisher arriving before the thread has ended starts a fresh thread instead of
+	/// relying on this one.
 	/// </summary>
 	public bool Exiting = false;
 
@@ -407,13 +410,50 @@
 	}
 
 
+	/// <summary>
+	/// Ends delivery for good. The flag is raised and the pending events are discarded under one
+	/// lock, so no event can slip in between. A send already in progress is not interrupted.
+	/// </summary>
+	public void RequestStop() {
+		lock (queue) {
+			StopRequested = true;
+
+			while (queue.GetCount() > 0) {
+				queue.RemoveAtIndex(queue.GetCount() - 1);
+			}
+
+			// Same call as after an add, for a worker that is idling on the list.
+			ThreadUtil.f(queue);
+		}
+	}
+
+
+	/// <summary>
+	/// The only way events enter the list, both for publishers and for the worker's own error
+	/// events. Returns false, leaving the list untouched, once a stop was requested, because no
+	/// worker would ever take the event.
+	/// </summary>
+	public bool TryEnqueue(QueuedEvent pending) {
+		lock (queue) {
+			if (StopRequested) {
+				return false;
+			}
+
+			queue.Add(pending);
+			ThreadUtil.f(queue);
+			return true;
+		}
+	}
+
+
 	public void ProcessQueue() {
 		ObjectList sync;
 
 		int idle = 0;
-		// Worker exits on a stop request or after 20 consecutive empty polls; roughly 20 waits of
-		// up to 100 units each. The dispatcher starts a new worker when this one is no longer
-		// alive or has marked itself as exiting.
+		// Worker exits on a stop request, on an interrupted sleep, or after 20 consecutive empty
+		// polls; roughly 20 waits of up to 100 units each. Unless a stop was requested, the
+		// dispatcher starts a new worker at the next event when this one is no longer alive or
+		// has marked itself as exiting.
 		while (!StopRequested && idle < 20) {
 			QueuedEvent current = null;
 			// While the gateway has no HTTP client, the worker sleeps 500 ms per pass without
@@ -423,6 +463,12 @@
 				try {
 					System.Threading.Thread.Sleep(500);
 				} catch (Exception) {
+					// The thread still counts as alive for a moment after this, so a publisher
+					// has to be told not to rely on it.
+					lock (sync = queue)
+					{
+						Exiting = true;
+					}
 					break;
 				}
 			} else {
@@ -430,6 +476,13 @@
 				// so removal cannot interleave with Publish adding events.
 				lock (sync = queue)
 				{
+					// A stop may have come in since the loop condition was read. The list is
+					// empty then, and there is no point in idling on it once more.
+					if (StopRequested)
+					{
+						break;
+					}
+
 					if (queue.GetCount() > 0)
 					{
 						current = (QueuedEvent)queue.GetItem(0);
@@ -476,11 +529,9 @@
 						error.SetAttribute("timestamp", ErrorLogger.Timestamp());
 
 						var errorEvent = new QueuedEvent(GatewayClient.DefaultRealm, error, null, null, null);
-						lock (sync = queue)
-						{
-							queue.Add(errorEvent);
-							ThreadUtil.f(queue);
-						}
+						// Refused when a stop was requested during the send; the report is then
+						// dropped like any other event.
+						TryEnqueue(errorEvent);
 					}
 				}
 			}
@@ -576,10 +627,12 @@
 		processor = new EventProcessor(client, queue);
 	}
 
+	/// <summary>
+	/// Stops delivery permanently. Events still waiting are discarded, and events published
+	/// afterwards are dropped silently without starting a worker.
+	/// </summary>
 	public void Stop() {
-		lock (queue) {
-			processor.StopRequested = true;
-		}
+		processor.RequestStop();
 	}
 
 
@@ -594,7 +647,8 @@
 
 
 	/// <summary>
-	/// Null or empty names are dropped. The event is added and the worker check done under one
+	/// Null or empty names are dropped, and so is every event once Stop was called.
+	/// Otherwise the event is added and the worker check done under one
 	/// lock, so a new thread always finds the event. Exiting is cleared first so the next call does
 	/// not start a second thread.
 	/// </summary>
@@ -610,7 +664,11 @@
 				var queued = new QueuedEvent(name, data, source, headers, options, target);
 
 				lock (queue) {
-					queue.Add(queued);
+					// After a stop there is nobody to take the event, and a new worker would
+					// return at once.
+					if (!processor.TryEnqueue(queued)) {
+						return;
+					}
 
 					if (worker == null || !worker.IsAlive || processor.Exiting)
 					{
@@ -618,7 +676,6 @@
 						worker = new System.Threading.Thread(new System.Threading.ThreadStart(processor.ProcessQueue));
 						worker.Start();
 					}
-					ThreadUtil.f(queue);
 				}
 			}
 
